The bridge tests repeat the same setup details. The companion's executable path is built twice. Both phone instance strings are spelled out several times. The execute-permission modes are written out three times. The lost-phone test repeats its "take the phones away, wait, poll, put them back" steps by hand, with a spare variable for the original set. A change to any of these has to be made in several places. Please tidy the tests so each detail is stated once, keep every existing check, and make sure the second phone the tests rely on is covered by the instance check too.

The test class drives an `IPhoneUsbBridge` through a stand-in companion script placed at a fixed path under the output folder. Several details of that setup are repeated by hand instead of being stated once.

The script path is the clearest case. `Companion()` computes `Path.Combine(Folder, "iPhoneMirror.exe")` into a local, and `CompanionThatCannotStartIsReportedAndRetriedLater` computes the same combination again in its own local. If the companion's file name ever changes, both places have to change together, and the failure test would point at a file that does not exist if one were missed. The path depends only on `Folder`, which is a static readonly field, so it can be a second static readonly field declared right after it. Static field initialisers run in textual order, so declaring it below `Folder` is safe.

The permission handling is repeated too. `Companion()` sets the mode to read, write and execute. The failure test then drops it to read-only so the next start fails, and it restores read and execute afterwards. Those are two states, "runnable" and "not runnable", written as three spelled-out mode expressions. I want one small static method that takes a bool and applies one of the two masks. When restoring, the new method also gives back `UserWrite`, which the failure test's restore line leaves out today. That is harmless. The test never writes to the script after creating it. Deleting the folder in `Dispose` depends on the directory's permissions, not the file's. Restoring the same mode the file had at creation is also more honest than an in-between mode.

The phone strings are the third kind of repetition. The first phone, `"USB\\VID_05AC&PID_12A8\\00008030"`, sets the initial value of `phones` and is also the first `InlineData` row of `OnlyApplePhonesCount`. The second phone, `"USB\\VID_05AC&PID_12A8\\00008110"`, is typed out in two different tests, each time inside a `phones = [.. phones, ...]` expression. I will make both `private const string` fields. They have to be constants rather than readonly fields, because attribute arguments must be constant expressions and I want the theory to use them. Adding the second phone then becomes one instance method, used in both places, that assigns a new set with the second phone appended.

That method has to keep the property the class relies on: `phones` is replaced, never mutated, because the lambda in `Bridge()` reads the field on every poll. The collection expression `[.. phones, SecondPhone]` builds a fresh `HashSet<string>` exactly as the inline expressions do now. The comment in `CompanionStartsOnceForTheSamePhones`, "A new set is assigned with a second phone", stays true.

The lost-phone test has the most structural duplication. It runs the same five steps twice: set `phones` to an empty set, poll, wait, poll again, and assign back the original set that was saved in the local `phone` at the start. Only the wait differs, 1000 ms the first time and 10,500 ms the second. The local `phone` exists only to carry the original set across those blocks, and its singular name for a set reads oddly. A helper that takes the bridge and a delay can capture the current set itself, clear it, poll, wait, poll, and restore it.

I also considered letting the helper take the set to restore as a parameter. That would keep the saved variable in the test and gain nothing. Capturing the set at entry is enough, because both absences in the test start from the same original set. After the first absence the helper restores that exact reference, so the second absence captures it again.

Here is the ordering under both versions. The first half of the test today does: empty, poll, delay 1000, poll, restore, then `Starts(bridge, 1)` expecting 1. With the helper it is `Absent(bridge, 1000)` followed by the same `Starts(bridge, 1)` assertion. The calls run in the same order with the same delays. The second half likewise becomes `Absent(bridge, 10_500)` followed by the assertion of 2 starts. The comments about the 1 s absence being remembered and the 10.5 s absence being past the 10 s window stay beside those calls, since they explain the numbers passed in.

The failure test gets shorter. Its local `path` goes away, the second phone is added through the helper, and the permission flips become calls to the runnable method with `false` and then `true`. The comment before them still describes the mechanism correctly: execute permission is removed for one poll and restored so the retry can succeed. The 30 s wait and the final `Starts(bridge, 2)` are untouched.

Now the part that sharpens coverage rather than only moving code. `OnlyApplePhonesCount` checks the first phone's instance string in upper and lower case, plus three strings that must not count. The second phone, which two bridge tests add and expect to trigger a companion start, is never checked directly against `IsPhoneInstance`. If the instance filter ever rejected it, the failure would show up as a confusing start count in a slow test, not as a one-line theory failure. Adding an `InlineData(SecondPhone, true)` row costs nothing. It pins down that both instances the bridge tests use are accepted. The existing first-phone row switches to the constant, and its value does not change.

I am careful not to loosen anything. Every `Assert` stays with its expected values: the start counts 1, 1, 2, 2; the `"--harmony-usb "` prefix; the exact notice lists; and all five original theory rows. No timing changes either. The `Starts` helper keeps its 50 × 100 ms wait and its 300 ms settle time, and the absence delays stay 1000 and 10,500 ms.

There are some edge cases in the new helpers. `Absent` reads `phones` when it starts. If a test called it after already emptying the set, it would "restore" an empty set. No test does that, and the helper's comment says it brings back the set that was present. The runnable method is static because it only touches the static path. `Dispose` deletes the whole folder, so a test that fails between the two permission calls still leaves nothing behind for the next test. The constructor's call to `Dispose` covers leftovers from a crashed run, as before.

Naming follows the file's terse style: short nouns for fields (`Folder`, `Executable`) and short verbs or adjectives for helpers (`Companion`, `Absent`, `Runnable`, `ConnectSecondPhone`). The new comments use the same plain explanatory tone, single-line `//` over helpers as in `Companion()` and `Starts()`.

After this, each fact about the setup appears once: where the script lives, which modes make it runnable, which two phones exist, and how a phone goes missing. The tests read as the scenario they describe. Nothing outside the class references these private members, so no other code is affected.

@@ -10,13 +10,16 @@
     /// stay in one class.
     /// </summary>
     private static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "iphone");
+    private static readonly string Executable = Path.Combine(Folder, "iPhoneMirror.exe");
+    private const string FirstPhone = "USB\\VID_05AC&PID_12A8\\00008030";
+    private const string SecondPhone = "USB\\VID_05AC&PID_12A8\\00008110";
     private readonly string starts = Path.Combine(Path.GetTempPath(), $"iphone-starts-{Guid.NewGuid():N}");
     private readonly List<string> notices = [];
     /// <summary>
     /// The field is replaced rather than changed, and the lambda in Bridge reads it on each poll,
     /// so later assignments take effect.
     /// </summary>
-    private HashSet<string> phones = ["USB\\VID_05AC&PID_12A8\\00008030"];
+    private HashSet<string> phones = [FirstPhone];
 
     /// <summary>
     /// Calling Dispose first clears a companion or starts file left behind by an earlier failed
@@ -38,12 +41,19 @@
     private void Companion()
     {
         Directory.CreateDirectory(Folder);
-        var path = Path.Combine(Folder, "iPhoneMirror.exe");
         // Each start appends its arguments as one line, so the line count equals the number of
         // starts.
-        File.WriteAllText(path, $"#!/bin/sh\necho \"$@\" >> '{starts}'\n");
-        File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        File.WriteAllText(Executable, $"#!/bin/sh\necho \"$@\" >> '{starts}'\n");
+        Runnable(true);
     }
+
+    // Lets the companion start, or takes away its execute permission so that the next start fails.
+    private static void Runnable(bool runnable) => File.SetUnixFileMode(Executable, runnable
+        ? UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
+        : UnixFileMode.UserRead);
+
+    // Assigns a new set with the second phone added, as the bridge reads the field on each poll.
+    private void ConnectSecondPhone() => phones = [.. phones, SecondPhone];
 
     // Polls, then counts the companion's starts once they had time to show and to end.
     private async Task<int> Starts(IPhoneUsbBridge bridge, int expected)
@@ -57,6 +67,18 @@
     }
 
     private int Count() => File.Exists(starts) ? File.ReadAllLines(starts).Length : 0;
+
+    // Takes every phone away for the given time, polling as the absence starts and as it ends,
+    // then brings back the same set that was present.
+    private async Task Absent(IPhoneUsbBridge bridge, int milliseconds)
+    {
+        var present = phones;
+        phones = [];
+        await Poll(bridge);
+        await Task.Delay(milliseconds);
+        await Poll(bridge);
+        phones = present;
+    }
 
     [Fact]
     public async Task MissingCompanionIsNoticedOnce()
@@ -79,7 +101,7 @@
         Assert.Equal(1, await Starts(bridge, 1));
         // A new set is assigned with a second phone, so the bridge should start the companion once
         // more.
-        phones = [.. phones, "USB\\VID_05AC&PID_12A8\\00008110"];
+        ConnectSecondPhone();
         Assert.Equal(2, await Starts(bridge, 2));
         Assert.Equal(2, await Starts(bridge, 2));
         Assert.Equal(["iPhone connected", "iPhone connected"], notices);
@@ -90,25 +112,15 @@
     {
         Companion();
         var bridge = Bridge();
-        // The original set is kept here so the same phone can return later.
-        var phone = phones;
         Assert.Equal(1, await Starts(bridge, 1));
 
-        phones = [];
-        await Poll(bridge);
         // A phone that is gone for 1 s is still remembered, so its return causes no new start.
-        await Task.Delay(1000);
-        await Poll(bridge);
-        phones = phone;
+        await Absent(bridge, 1000);
         Assert.Equal(1, await Starts(bridge, 1));
 
-        phones = [];
-        await Poll(bridge);
         // After 10.5 s, which is past the 10 s window, the phone is forgotten and its return
         // starts the companion again.
-        await Task.Delay(10_500);
-        await Poll(bridge);
-        phones = phone;
+        await Absent(bridge, 10_500);
         Assert.Equal(2, await Starts(bridge, 2));
     }
 
@@ -117,15 +129,14 @@
     public async Task CompanionThatCannotStartIsReportedAndRetriedLater()
     {
         Companion();
-        var path = Path.Combine(Folder, "iPhoneMirror.exe");
         var bridge = Bridge();
         Assert.Equal(1, await Starts(bridge, 1));
-        phones = [.. phones, "USB\\VID_05AC&PID_12A8\\00008110"];
+        ConnectSecondPhone();
         // Removing execute permission makes the next start fail. It is restored after that poll so
         // the retry can succeed.
-        File.SetUnixFileMode(path, UnixFileMode.UserRead);
+        Runnable(false);
         await Poll(bridge);
-        File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        Runnable(true);
 
         Assert.Equal(1, await Starts(bridge, 1));
         // A failed start is reported as "iPhone connection", not "iPhone connected".
@@ -135,7 +146,8 @@
     }
 
     [Theory]
-    [InlineData("USB\\VID_05AC&PID_12A8\\00008030", true)]
+    [InlineData(FirstPhone, true)]
+    [InlineData(SecondPhone, true)]
     [InlineData("usb\\vid_05ac&pid_12a8\\00008030", true)]
     [InlineData("USB\\VID_05AC&PID_12A8&MI_00\\6&1A2B", false)]
     [InlineData("USB\\VID_05AC&PID_8600\\000000000000", false)]
